The pricing tool states the name of one product several times over. A saved combination gives its key once as the tree text and again inside the product it carries, and opening a pricing sheet takes both a product and a separate option type that is always that product's type name. Nothing keeps the copies in step, so a later change could show one name and price another. Each name should be stated once, for listed products, saved combinations and the combined sheet alike. The tree, the sheets and everything users see must stay as they are.

A product in this tool is an `AssetType` with a group name and a type name. The tree shows it as a node whose text is the type name and whose `Tag` is the `AssetType` itself. That rule is written out twice: once where the service's types are loaded, as a `TreeNode` built from `at.FxoTypeShortname` with `at` as tag, and once in `LoadCombinations`, where `m.Key` is passed as the text and then again as `FxoTypeShortname` of a new `AssetType`.

The same repetition carries on into `ShowDeal`. It takes an `AssetType` and an `optionType` string, yet both calls pass a string that is already in the first argument. The selection handler passes `at` and `at.FxoTypeShortname`; the `ToCombinedValue` handler builds a product whose type name is "Combined" and then passes "Combined" again. The second parameter offers a freedom nobody uses, and the only thing it can add is a mismatch between the product of a sheet and its option type.

So I want the name to live in the `AssetType` and be read from there. `ShowDeal` loses the string parameter and sets the sheet's `OptionType` from `assetType.FxoTypeShortname`. It is private, so no outside caller is affected. For the tree, one small method adds a product under a folder and takes text and tag from the same object; both loops go through it. Since saved combinations and the combined sheet each need a product made from two strings, a second small method builds that, and neither place spells out the initializer any more.

I considered keeping the string parameter and only sharing the node creation, but that leaves the more misleading half in place. I also considered dropping `OptionType` from the sheet and letting it read its own `AssetType`. That reaches into another class, and the property probably has other readers, so the sheet still receives both values exactly as it does now. In the loading loop, the group lookup followed by a null check becomes a single expression with `??`, because finding the folder or adding it is one step. The plain assignments on the new sheet become an object initializer in the same order, which keeps the values together and apart from the two event subscriptions.

Take a service type with group "FxOption" and type "KIKO Barrier". Today the node reads "KIKO Barrier", carries that `AssetType`, and selecting it calls `ShowDeal` with the product, "KIKO Barrier" and null. Afterwards the node has the same text and tag, the call passes the product and null, and the sheet's `OptionType` is again "KIKO Barrier", now read from the product.

Take a saved combination with the key "MyStrangle". Today the key is handed to the node and to the product separately. Afterwards the product is made with the group "Custom Combine" and the type "MyStrangle", and the node takes its text from it, so the result is equal. A sheet sent to the combined sheet still opens with group "FxOption", type "Combined" and option type "Combined", and the value is still converted with `as CombinedPo`, so a value of another type arrives as null just as before.

One point of order differs: the type name is now read after the sheet has been given its `AssetType`, where before it was read ahead of the call. That matters only if the sheet's setter alters the product it receives, which is unlikely but worth a quick check. It also relies on `FxoTypeShortname` returning what was put in, which is probably a plain property on a model class.

Existing tests open the tool with `OptionType` set to names such as "Swaption", "IRS" and "Combined"; that public property and the node texts keep their meaning, so those should hold unchanged. A test worth having would check that a saved combination's node text equals the type name of its tag, and that the sheet opened from it, and the one opened through `ToCombinedValue`, have an `OptionType` equal to their product's type name.

@@ -55,9 +55,8 @@
             split.SplitterDistance = 200;
             foreach (AssetType at in IFxoPricingToolBLLService.selectAssetType())
             {
-                TreeNode group = Find(tvProduct.Nodes, at.FxoGroupShortname);
-                if (group == null) group = tvProduct.Nodes.Add(at.FxoGroupShortname);
-                group.Nodes.Add(new TreeNode(at.FxoTypeShortname) { Tag = at });
+                TreeNode group = Find(tvProduct.Nodes, at.FxoGroupShortname) ?? tvProduct.Nodes.Add(at.FxoGroupShortname);
+                AddProductNode(group, at);
             }
             customNode = tvProduct.Nodes.Add(customCombine);
             LoadCombinations();
@@ -76,8 +75,20 @@
             }
             customNode.Nodes.Clear();
             foreach (DxModuleconfig m in IFxoPricingToolBLLService.selectModuleconfig(null).Where(m => m.Pluginid == "FxoPricingTool"))
-                customNode.Nodes.Add(new TreeNode(m.Key) { Tag = new AssetType { FxoGroupShortname = customCombine, FxoTypeShortname = m.Key } });
+                AddProductNode(customNode, NewAssetType(customCombine, m.Key));
             customNode.Expand();
+        }
+
+        /// <summary>A product in its folder: the node shows the type name and carries the product.</summary>
+        private static void AddProductNode(TreeNode folder, AssetType assetType)
+        {
+            folder.Nodes.Add(new TreeNode(assetType.FxoTypeShortname) { Tag = assetType });
+        }
+
+        /// <summary>A product the service does not list (a saved combination, the combined sheet).</summary>
+        private static AssetType NewAssetType(string group, string type)
+        {
+            return new AssetType { FxoGroupShortname = group, FxoTypeShortname = type };
         }
 
         private static TreeNode Find(TreeNodeCollection nodes, string text)
@@ -96,7 +107,7 @@
             AssetType at = e.Node.Tag as AssetType;
             // a type that is also a group is a folder
             if (at == null || e.Node.Nodes.Count > 0) return;
-            ShowDeal(at, at.FxoTypeShortname, null);
+            ShowDeal(at, null);
         }
 
         /// <summary>The priced sheet shown goes out as an option RFQ ticket (its strategy name and quote table).</summary>
@@ -107,17 +118,20 @@
             IFxoPricingToolBLLService.SendFxoPriceData(new Brivalin.DX.Common.Option.FxOptionPriceData { AssetType = deal.OptionType, DT = deal.getDataTable });
         }
 
-        private void ShowDeal(AssetType assetType, string optionType, CombinedPo combinedPo)
+        /// <summary>Opens the sheet of the product in place of the one shown; its option type is the product's type name.</summary>
+        private void ShowDeal(AssetType assetType, CombinedPo combinedPo)
         {
-            DealUI deal = new DealUI();
-            deal.AssetType = assetType;
-            deal.OptionType = optionType;
-            deal.CustomerType = CustomerType;
-            deal.CombinedPo = combinedPo;
-            deal.iFxoPricingToolBLLService = IFxoPricingToolBLLService;
-            deal.Dock = DockStyle.Fill;
+            DealUI deal = new DealUI
+            {
+                AssetType = assetType,
+                OptionType = assetType.FxoTypeShortname,
+                CustomerType = CustomerType,
+                CombinedPo = combinedPo,
+                iFxoPricingToolBLLService = IFxoPricingToolBLLService,
+                Dock = DockStyle.Fill
+            };
             deal.ModuleKey += LoadCombinations;
-            deal.ToCombinedValue += o => ShowDeal(new AssetType { FxoGroupShortname = "FxOption", FxoTypeShortname = "Combined" }, "Combined", o as CombinedPo);
+            deal.ToCombinedValue += o => ShowDeal(NewAssetType("FxOption", "Combined"), o as CombinedPo);
             List<Control> old = pnlDeal.Controls.Cast<Control>().ToList();
             pnlDeal.Controls.Clear();
             foreach (Control c in old) c.Dispose();
